The oxley fish puffs up once and then stays puffed for good. After puffDelay it is faster, tougher and poisonous for the rest of its life, so the puff stops being a threat that comes and goes. It should be possible to give the puff a duration. When that time runs out the fish should shrink back to its normal form, lose the bonus speed and health without being killed by losing it, and start the puff countdown again. The size of the bonuses should be settable per fish. With no duration set, fish must behave exactly as they do now.

A damage flash must also never get stuck on the wrong form when the fish switches forms.

Today the puff is a single, one-way event. Start schedules `timer` once with `Invoke("timer", puffDelay)`. `timer` only sets `puffup`, and FixedUpdate calls `puff()` while `puffup && !puffed`. `puff()` sets `puffed`, shows `forms[1]`, and adds 10 to `moveSpeed` and 20 to `health`. Nothing ever clears `puffed`, hides `forms[1]` again or takes the bonuses back. From that point the fish keeps the fast, poisonous puffed behaviour for good. The header comment even calls it "the one-time puff". For a designer who wants the puff to be a window the player must read and dodge, there is simply no way to express that.

I want a time-limited puff that cycles. After the puff has lasted a set number of seconds, the fish deflates: `puffed` goes false, `forms[1]` is hidden again, the speed bonus is taken back and health comes down. Then the puff timer is scheduled again with the same `puffDelay`. Keeping it in the existing Invoke style fits the file: `timer` already works this way, and `puffup` stays the only thing FixedUpdate looks at. A coroutine would need its own lifetime handling next to `wander`, and nothing suggests the file wants that.

The duration has to be a new public field, because designers set it per fish in the inspector. Its default matters. Level.cs builds a fish with `AddComponent<oxleyAI>()`, and existing prefabs have no stored value for a new field. With a plain `float` the default is 0, so I treat a duration of zero or less as "stay puffed for good". `puff()` only schedules `deflate` when `puffDuration > 0`. Every fish that exists today then keeps exactly its present behaviour.

Taking the bonuses back calls for them to be named values rather than the bare 10 and 20 inside `puff()`. Otherwise `deflate` would repeat the same magic numbers and could drift from them. I make them public fields with initializers of 10 and 20. Unity keeps a field initializer when a serialized object has no stored value, and `AddComponent` runs initializers too. The default bonuses are therefore the same as today, and the comment in `puff()` about 5 and 10 becoming 15 and 30 stays true as long as the defaults are in place. I adjust it to say so.

Health is the awkward part of deflating. Just subtracting the health bonus can kill the fish, or push it below zero, without any damage being done. Take base health 10, puffed to 30, then hit for 25: it sits at 5 and would end up at -15. I record `health` at the moment of the puff. When it deflates I set health to `Mathf.Min(health, healthBeforePuff)`. Damage then comes off the bonus first. An unhurt puffed fish at 30 goes back to 10, one hit down to 25 also goes back to 10, and one at 5 stays at 5. Deflating never kills, and a fish can never come out of a puff with more health than it went in with. `TakeDamage` still decides death only when damage lands, so the existing `health <= 0` check stays the single path to `death()`.

Facing needs some care. While puffed, the else branch of Movement snaps `actualObject` to zero yaw and no longer updates `lastFrameX`. After a puff of several seconds, `lastFrameX` still holds the x from the last step before puffing. The first unpuffed step would compare against that stale value and could turn the fish toward a direction it is not moving in. `deflate` therefore re-reads `lastFrameX` from the current position. The comment in Movement gets a clause explaining why.

The form switch also exposes a real flash bug that exists today. `TakeDamage` flashes `mRend[0]` or `mRend[1]` depending on `puffed`, then schedules `returnToNormal` 0.1 s later. `returnToNormal` picks its renderer by reading `puffed` again at that later moment. Suppose a hit lands just before the puff and FixedUpdate puffs inside that 0.1 s. Then `mRend[0]` gets `tex[1]`, but `returnToNormal` resets `mRend[1]`, and `mRend[0]` stays stuck on the damage texture. With deflating added, the same thing can happen in the other direction. So both transitions call a small helper first. It cancels any pending `returnToNormal` and sets both renderers back to `tex[0]`. This is part of making the form switch safe in both directions, not a separate fix.

While I am there, `TakeDamage` duplicates the whole flash-and-death block across the two values of `puffed`, and `returnToNormal` mirrors it. I fold both into one path that asks a helper for the current form's renderer (`mRend[1]` when puffed, `mRend[0]` otherwise). Behaviour is the same as before. Only one place now decides which renderer belongs to which form, and that is the rule the transition helper relies on. The send from levelManager, `SendMessage("TakeDamage", playerDamage)`, still finds a method with the same name and a single float parameter.

`puff()` also clears `puffup`. Otherwise, after `deflate` sets `puffed` back to false, the still-true `puffup` would make the very next FixedUpdate puff again at once, and `puffDelay` would mean nothing for every cycle after the first. With `puffup` cleared, only the rescheduled `timer` can start the next puff.

Death needs looking at too, because there are now more pending Invokes. `death()` sets `isAlive` false and deactivates the object. Invokes are not stopped by deactivating a GameObject, so a pending `deflate` or `timer` would still fire on a dead fish. `deflate` would then touch `forms[1]`, speed and health and schedule yet another `timer`. I call `CancelInvoke()` in `death()` before deactivating. As a second line of defence, `deflate` returns early when `!isAlive` or when it is somehow called while not puffed. Cancelling has no effect anyone can see on today's dead fish: FixedUpdate does not run on an inactive object, and `isAlive` already blocks movement and puffing.

To compare with numbers, take `moveSpeed` 5, `health` 10, `puffDelay` 6 and `puffDuration` 4. Under the present lines, from 6 s the fish is at 15 speed and 30 health forever and poisons anything it touches. Under the new lines it is puffed from about 6 s to 10 s. It then returns to speed 5 and `Mathf.Min(health, 10)`, hides `forms[1]`, stops sending `poisoned` because `OnTriggerEnter` checks `puffed`, and puffs again around 16 s. With `puffDuration` left at 0, the sequence is exactly what it is now.

Tests should pin these points. A zero duration never deflates. After a positive duration, speed is back to its base value and health equals the lower of current and pre-puff health. A fish damaged during a puff does not die on deflating. `puffup` does not cause an immediate re-puff. After any form switch, neither renderer is left on `tex[1]`. A dead fish runs no further Invokes. It is also worth checking that the trigger stops sending `poisoned` once deflated, and that facing after a deflate follows the direction of movement rather than a stale x from before the puff.

@@ -2,8 +2,11 @@
  * Moves a fish toward random points inside levelManager's spawn bounds while the game is live.
  * After puffDelay seconds it switches to a puffed form that is faster, tougher and poisons what it
  * touches. Start launches both the wander coroutine and the timer, which only raises puffup; the
- * next FixedUpdate then performs the one-time puff. puffed then decides which renderer flashes on
- * damage, whether facing follows movement, and whether trigger contacts send poisoned.
+ * next FixedUpdate then performs the puff. If puffDuration is above zero the fish deflates that
+ * many seconds later, gives back the speed bonus, drops health to at most its pre-puff value and
+ * restarts the timer, so it cycles between forms; at zero or below the puff stays for good.
+ * puffed then decides which renderer flashes on damage, whether facing follows movement, and
+ * whether trigger contacts send poisoned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
 	public Vector2 delay;
 	public float health;
 	public float puffDelay;
+	[Tooltip("Seconds the puffed form lasts before deflating; zero or less keeps it puffed for good.")]
+	public float puffDuration;
+	public float puffSpeedBonus = 10;
+	public float puffHealthBonus = 20;
 	
 	[Header("Setup Fields")]
 	public Transform target;
@@ -28,6 +35,7 @@
 	private bool puffup;
 	private bool puffed;
 	private bool isAlive;
+	private float healthBeforePuff;
 	public GameObject actualObject;
 	public SkinnedMeshRenderer[] mRend;
 	public Texture[] tex;
@@ -72,7 +80,8 @@
 				{actualObject.transform.rotation = Quaternion.Slerp(actualObject.transform.rotation, Quaternion.Euler(0,45,0), rotSpeed * Time.deltaTime);}
 			lastFrameX = transform.position.x;
 		} else {
-			// Once puffed, facing snaps to zero yaw every step and lastFrameX stops updating.
+			// Once puffed, facing snaps to zero yaw every step and lastFrameX stops updating;
+			// deflate re-reads it so the first step back does not compare against a stale x.
 			actualObject.transform.rotation = Quaternion.Euler(0,0,0);
 		}
 	}
@@ -94,11 +103,42 @@
 	}
 
 	void puff () {
+		clearFlash();
 		puffed = true;
+		// Cleared so a later deflate does not puff again on the next step; only timer raises it.
+		puffup = false;
 		forms[1].SetActive(true);
-		// Adds to current values, so moveSpeed 5 and health 10 become 15 and 30.
-		moveSpeed += 10;
-		health += 20;
+		// Adds to current values, so with the default bonuses moveSpeed 5 and health 10 become
+		// 15 and 30.
+		healthBeforePuff = health;
+		moveSpeed += puffSpeedBonus;
+		health += puffHealthBonus;
+		if (puffDuration > 0) {
+			Invoke("deflate", puffDuration);
+		}
+	}
+
+	void deflate () {
+		if (!isAlive || !puffed) {
+			return;
+		}
+		clearFlash();
+		puffed = false;
+		forms[1].SetActive(false);
+		moveSpeed -= puffSpeedBonus;
+		// Damage comes off the bonus first: from a base of 10, puffed health 25 returns to 10
+		// while puffed health 5 stays 5, so deflating never kills the fish.
+		health = Mathf.Min(health, healthBeforePuff);
+		lastFrameX = transform.position.x;
+		Invoke("timer", puffDelay);
+	}
+
+	void clearFlash () {
+		// A flash started in one form would otherwise be undone on the other form's renderer,
+		// leaving the first one stuck on tex[1] after the switch.
+		CancelInvoke("returnToNormal");
+		mRend[0].material.SetTexture("_MainTex", tex[0]);
+		mRend[1].material.SetTexture("_MainTex", tex[0]);
 	}
 
 	void OnTriggerEnter (Collider other) {
@@ -110,35 +150,28 @@
 
 	void TakeDamage (float damage) {
 		health -= damage;
-		// Flashes mRend[0] before the puff and mRend[1] after; returnToNormal picks a renderer by
-		// the same flag.
-		if (!puffed) {
-		mRend[0].material.SetTexture("_MainTex", tex[1]);
-		if (health <= 0){
-			death();}
-			else {
-		Invoke ("returnToNormal", 0.1f);
-		}
+		// Flashes mRend[0] before the puff and mRend[1] while puffed; returnToNormal picks a
+		// renderer by the same flag, and a form switch clears any flash still pending.
+		currentRend().material.SetTexture("_MainTex", tex[1]);
+		if (health <= 0) {
+			death();
 		} else {
-		mRend[1].material.SetTexture("_MainTex", tex[1]);
-		if (health <= 0){
-			death();}
-			else {
-		Invoke ("returnToNormal", 0.1f);
-		}
+			Invoke ("returnToNormal", 0.1f);
 		}
 	}
 
 	void returnToNormal () {
-		if (!puffed) {
-		mRend[0].material.SetTexture("_MainTex", tex[0]);
-		} else {
-		mRend[1].material.SetTexture("_MainTex", tex[0]);
-		}
+		currentRend().material.SetTexture("_MainTex", tex[0]);
+	}
+
+	SkinnedMeshRenderer currentRend () {
+		return puffed ? mRend[1] : mRend[0];
 	}
 
 	void death () {
 		isAlive = false;
+		// Drops any pending timer, deflate or flash so nothing runs on the disabled fish.
+		CancelInvoke();
 		gameObject.SetActive(false);
 	}
 }
